If the view's DataContext is replaced while one of the drag strips is held, the gesture outlives the scheme it started on. A cut drag carries straight over to whichever MepScheme arrives next, moving its section cut although nobody pressed there. A drag should end with the scheme it began on, that scheme should not be left mid-gesture, and the mouse should be freed.

The constructor only runs InitializeComponent, so nothing in the view reacts when the DataContext is swapped. For the cut ruler the consequence is plain. _cutDragging belongs to the view, not to the scheme, and the move handler reads Model afresh each time. The comment there covers a context that stops being a MepScheme, where the null check skips the update, but it overlooks the likelier swap, one MepScheme for another. The flag is still true, the button is still down, and the new scheme receives the drag.

Take a press on scheme A, then a switch to scheme B with the button held, then a move to X = 240. Today that calls DragCut(240) on B. With the change, the swap sets _cutDragging to false, so the same move returns at the first check and B keeps its cut. If the new context is null, today's move does nothing but the flag survives, so a scheme assigned a moment later would pick the drag up. Clearing the flag at the swap closes that path too.

Elevation and rotation differ because ElevationDragging and Rotating live on the scheme. Once the context has moved on, Model no longer leads to the old one, so it probably stays marked as dragging with nobody left to end it. That is why I prefer the DataContextChanged event to remembering the pressed scheme in a field and comparing it on every move: the event hands over the old value at exactly the moment it is needed, and one handler serves all three gestures. A comparison on move would also leave things hanging until the mouse next moved.

Two limits matter. The same scheme may be shown by a second view, so I end its elevation or rotate gesture only when the mouse is captured inside this view; otherwise rebinding one view could cut short a drag in the other. Likewise the capture is dropped only if a gesture was really running, because some other control inside the view could be holding the mouse for its own reasons. Dropping it will probably raise the strips' lost-capture handling against the new scheme, which should be harmless for one that is not dragging, but it is worth checking that the End methods tolerate that.

The comment in the cut move handler has to change, since a swap now ends the drag rather than skipping updates. I leave the null-conditional call alone. A user will notice that after a swap the held button does nothing until the next press. Tests should pin down that B gets no DragCut after a swap, that A has ElevationDragging and Rotating false afterwards, that the view no longer holds capture, and that a swap with no drag under way leaves another control's capture untouched.

@@ -18,7 +18,30 @@
         // True while the section-cut ruler is being dragged.
         private bool _cutDragging;
 
-        public MepSchemeView() { InitializeComponent(); }
+        public MepSchemeView()
+        {
+            InitializeComponent();
+            DataContextChanged += Scheme_DataContextChanged;
+        }
+
+        // A gesture belongs to the scheme it was pressed on. When the DataContext is replaced
+        // mid-drag, the gesture ends there instead of carrying over to the new scheme.
+        private void Scheme_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool wasDragging = _cutDragging;
+            _cutDragging = false;
+
+            // Another view may show the outgoing scheme too, so its gestures are only ended
+            // when the mouse is captured inside this one.
+            if (IsMouseCaptureWithin && e.OldValue is MepScheme old)
+            {
+                if (old.ElevationDragging) { old.EndElevationDrag(); wasDragging = true; }
+                if (old.Rotating) { old.EndRotate(); wasDragging = true; }
+            }
+
+            // Without a running gesture the capture belongs to some other control; leave it.
+            if (wasDragging && IsMouseCaptureWithin) Mouse.Capture(null);
+        }
 
         /// <summary>
         /// Null whenever the DataContext is not a MepScheme; every handler then does nothing.
@@ -75,8 +98,8 @@
         {
             if (!_cutDragging) return;
             if (e.LeftButton != MouseButtonState.Pressed) { _cutDragging = false; Release(sender); return; }
-            // Model is read again on every move, so a DataContext that stops being a MepScheme
-            // mid-drag just skips the update.
+            // Replacing the DataContext clears _cutDragging, so Model is still the scheme the
+            // press landed on.
             Model?.DragCut(e.GetPosition(SchemeCanvas).X);
         }
 
